Turning the mouse wheel over the advanced combo box always moves to the next item, even when the wheel is turned up. Every wheel event counts as a full step, so a touchpad or fine-grained wheel that sends small movements races through the list, and each item passed rewrites the formula text.

Turning up should go to the previous item and turning down to the next, still wrapping at both ends. Small movements should add up to one notch before the selection moves, and several notches in one event should move that many items. An unfinished turn must not carry over to a new selection, an empty list or a later visit to the control.

The wheel handler looks at e.Delta only to print it. After that it compares SelectedIndex with Items.Count - 1, adds one if there is room, and otherwise goes back to index 0 when the list has items. Neither the sign nor the size of the delta plays a part, so the handler really means "some wheel event arrived, go forward". That suits a plain wheel turned down one notch and is wrong for most other input.

Two inputs show it. Take five items with index 2 selected. One notch up arrives as a delta of 120, and the present lines move to index 3, where a user expects index 1. Now take a touchpad that reports one notch down as four events of -30. The present lines step on each event, through 3, 4, 0 and 1, so one small gesture wraps round the list and lands before its starting point. Even a delta of 0 would move the selection.

This matters more here than in an ordinary list, because a selection is not only a highlight. The SelectedItemChanged handler writes the item's value back as quoted formula text, and its own comment says that this raises TextChanged and a new parse. Every false step therefore rewrites the formula and parses it again. That is also why I want one wheel event to set SelectedIndex at most once, even when it carries several notches. Stepping in a loop would write and parse every item on the way.

The handler has to remember how far the wheel has turned since the last full notch, so I keep that amount in a private field, wheelRemainder. Each event adds its delta to it, divides by SystemInformation.MouseWheelScrollDelta, moves by the whole notches and keeps what is left. Integer division in C# truncates towards zero and the remainder keeps the sign, so both directions work with the same arithmetic. With the usual notch of 120, a total of -150 gives one notch down and leaves -30. I take the notch size from the framework rather than writing 120 into the control.

A simpler choice would be to act on the sign alone and ignore the size. That mends the upward turn, but the four events of -30 would still make four steps. Ignoring every delta smaller than a notch would be just as wrong in the other direction, since a device that only sends small deltas could then never move the selection. Adding them up is the only one of the three that serves both kinds of device. With it the four events leave -30, -60 and -90 and then move once, from index 2 to index 3.

The wrapping stays, because the present code wraps on purpose, but it now has to work both ways. A small helper, GetWheelTarget, takes the signed number of items and reduces the result modulo the item count, adding the count when the result is negative. With five items, one step on from index 4 gives 0 as it does today, and one step back from index 0 gives 4. When nothing is selected and SelectedIndex is -1, a step forward gives 0, again as today. A step back from -1 would land on the second to last item, so the helper starts that case from 0 and reaches the last one.

An empty list needs its own exit, since the modulo would otherwise divide by zero. The present code does nothing in that case, and the new one leaves the selection alone too. It also clears the remainder, so that turning the wheel before the list is filled does not count once items exist. When the wheel reverses, the leftover from the other direction is dropped as well, so the user does not first have to undo a partial turn.

The remainder must also not outlive the situation it belongs to. If a user turns the wheel three quarters of a notch and then picks an item from the list, a touch of the wheel should not carry them off that item. So SelectedItemChanged clears it, and so does leaving the control. The wheel handler's own assignment probably raises SelectedItemChanged too, which means the remainder has to be stored after SelectedIndex is set, or the leftover of a larger turn would be lost. That order deserves a comment.

Both the control and the inner combo are hooked to the same handler, and I leave that alone. If one turn does reach both, it counts twice, just as it does now; that still has to be checked on a running form. I know that the timeout box compares the inner combo's SelectedIndex with its item count in code of its own. That code keeps its forward behaviour, and the ComboBox property it goes through is not affected.

A test should pin down a notch up and a notch down from the middle, the wrap at each end, and both directions with no selection. It should send four deltas of -30 and see exactly one move, and one delta of -240 and see a move of two items with a single selection change. It should also turn part of a notch, select another item or leave the control, turn part of a notch again, and find the selection where it was. An empty list should take any delta without an exception.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private UIComboBox cbxChoice;
 
+		/// <summary>
+		///     Wheel movement received since the last full notch, signed like MouseEventArgs.Delta.
+		/// </summary>
+		private int wheelRemainder;
+
 		#endregion
 		#region Public properties
 
@@ -110,6 +115,7 @@
 			// the pointer sits.
 			this.MouseWheel += new MouseEventHandler(this.cbxChoice_MouseWheel);
 			this.cbxChoice.MouseWheel += new MouseEventHandler(this.cbxChoice_MouseWheel);
+			this.Leave += new EventHandler(this.PaseoAdvancedComboBox_Leave);
 
 		}
 
@@ -163,17 +169,49 @@
 		private void cbxChoice_MouseWheel(object sender, MouseEventArgs e)
 		{
 			System.Console.WriteLine("mouse wheel:{0}", e.Delta);
-			// Steps to the next item and wraps back to the first after the last, whatever the
-			// wheel direction.
-			if (this.cbxChoice.SelectedIndex < this.cbxChoice.Items.Count - 1)
-			{
-				this.cbxChoice.SelectedIndex += 1;
-			}
-			else if (this.cbxChoice.Items.Count > 0)
-			{
-				this.cbxChoice.SelectedIndex = 0;
-			}
-		}
+			if (this.cbxChoice.Items.Count == 0)
+			{
+				this.wheelRemainder = 0;
+				return;
+			}
+
+			// A partial turn is forgotten as soon as the wheel goes the other way.
+			if ((e.Delta > 0 && this.wheelRemainder < 0) || (e.Delta < 0 && this.wheelRemainder > 0))
+			{
+				this.wheelRemainder = 0;
+			}
+
+			int notchSize = SystemInformation.MouseWheelScrollDelta;
+			int turned = this.wheelRemainder + e.Delta;
+			int notches = turned / notchSize;
+			if (notches != 0)
+			{
+				// A positive delta means the wheel was turned up, towards the previous items.
+				this.cbxChoice.SelectedIndex = this.GetWheelTarget(-notches);
+			}
+
+			// Stored last, because changing the selection clears the remainder.
+			this.wheelRemainder = turned % notchSize;
+		}
+
+		/// <summary>
+		///     Index reached by moving the given number of items, wrapping at both ends. The list
+		///     must not be empty.
+		/// </summary>
+		private int GetWheelTarget(int steps)
+		{
+			int count = this.cbxChoice.Items.Count;
+			int current = this.cbxChoice.SelectedIndex;
+			if (current < 0 && steps < 0)
+			{
+				// Without a selection, the first step back reaches the last item.
+				current = 0;
+			}
+
+			int target = (current + steps) % count;
+			return target < 0 ? target + count : target;
+		}
+
 		private void cbxChoice_TextChanged(object sender, System.EventArgs e)
 		{
 			// Every text change, typed or set in code, is parsed again as a formula.
@@ -185,12 +223,21 @@
 		/// </summary>
 		private void cbxChoice_SelectedItemChanged(object sender, EventArgs e)
 		{
+			// A partial wheel turn must not move away from the newly selected item.
+			this.wheelRemainder = 0;
+
 			// The chosen item's value is written back as quoted formula text, which then raises
 			// TextChanged and a new parse.
 			if (this.cbxChoice.SelectedItem != null)
 			{
 				this.cbxChoice.Text = MelnoRen.ToolBox.FormulaConvertor.QuoteValue(this.cbxChoice.SelectedItem.Value.ToString(), false);
 			}
+		}
+
+		private void PaseoAdvancedComboBox_Leave(object sender, EventArgs e)
+		{
+			// A partial wheel turn does not count for the next visit to the control.
+			this.wheelRemainder = 0;
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
